The Word Panes wrapper can split a window by adding a pane, but it gives no help with going back. Code that wants one particular pane left, or wants the split at a different height, has to close panes itself and watch their numbering shift. Word also refuses to add a pane to a window that is already split.

The wrapper class itself should be able to say whether its window is split, reduce it to one chosen pane, and put the split at a new percentage. A percentage outside 1 to 99 should be refused before any pane closes. Existing members keep their behaviour.

The collection lets a caller create a split and do very little about it afterwards. Add hands SplitVertical to the interop object and wraps the pane that comes back. Count returns the raw number, and the indexer returns the pane at a position. Nothing among these expresses the opposite of Add, which is returning the window to a single pane.

That gap matters because of how Word treats Add. It splits a window that is not yet split, and it fails on one that is. So a caller who has the split at 50 percent and wants it at 30 cannot just call Add again with 30. The present body forwards straight to m_obj.Add, so Word's error reaches the caller and the split stays where it was. The caller has to look at Count, close the surplus panes and only then call Add.

The closing step is easy to get wrong, because panes are addressed by position and the positions move. Take three panes with the wish to keep the second. Counting upwards, the first pane is closed, the pane to keep becomes number 1, and the old third pane becomes number 2. The loop then reaches 2, takes it for the one to keep and skips it, and at 3 it asks for a pane that no longer exists. The wrong pane survives next to the right one, and an exception follows. That is a good reason to write the loop once, beside the collection it works on.

I want three members: IsSplit for the question, CloseOthers for the reduction, and Resplit for moving the split. CloseOthers takes the position to keep and walks from the last pane down to the first, skipping that position. Going downwards, closing a pane only renumbers panes after it, and those are already dealt with. With three panes and Index 2, it closes 3, skips 2 and closes 1. The kept pane ends up as number 1, but by then the loop has finished.

A bad Index must not cost the caller any panes. If the loop ran first with Index 5 on a two-pane window, no position would match and it would try to close both. So CloseOthers fetches m_obj[Index] before anything else. An out-of-range position then fails inside Word while every pane is still open, and the error is the same kind the existing indexer gives. It also supplies the return value, the wrapped surviving pane, which is useful because its position may have changed from the number the caller passed.

I considered accepting a pane wrapper instead of a position. That reads nicely, but it requires deciding whether two pane objects stand for the same pane, either by comparing wrappers or by comparing the COM objects underneath. Whether Word hands back the same object for the same pane every time is something I would have to check first, and a false mismatch would close the very pane the caller wanted. Positions are what the collection already works with, so the integer form is the safer one.

Another route is to change Add so that it quietly clears an existing split. I reject that, because Add is a plain forward and a caller may rely on its failure to learn that the window is already split. It would also close panes from a method whose name promises the opposite. Keeping Add as it is, with a remark pointing to Resplit, leaves current callers alone and makes the destructive version something one asks for by name.

Resplit takes an int rather than ref object. The ref object form exists because the interop signature demands it, and it forces every caller to declare a boxed local first. A new member has no such obligation, so it boxes the value itself and calls Add. It keeps the first pane, the top one, whenever IsSplit is true, and it returns the newly added pane exactly as Add does. On a window with one pane it skips the closing and amounts to Add with a checked percentage.

The check in Resplit deserves a word, since the indexer deliberately leaves range checking to Word. Here the order of events makes the difference: by the time Word sees the percentage, the old split is already gone. A value of 0 or 100 leaves one side with no height and cannot describe a split, so anything outside 1 to 99 raises ArgumentOutOfRangeException before a pane is touched. Word may still refuse a value within that range, for example when the window is very small. In that case the window is left with its first pane and the error propagates. I accept that, because restoring the old split would need its former percentage, which this class does not hold.

In values, for a window split at 50 percent: today Add with 30 fails in Word and Count remains 2. With the new member, Resplit(30) finds Count at 2, closes pane 2, then adds at 30, and Count is 2 again with the split in the new place. Resplit(100) throws and leaves the 50 percent split standing. CloseOthers(2) on that same window skips 2, closes 1 and returns the former second pane, after which IsSplit is false.

IsSplit is defined as a count above one. That also covers a second pane that Word opened for its own purposes, such as one for footnotes, and CloseOthers closes such a pane as well. I think this is right for a method that promises a single remaining pane, and the comment on IsSplit says so. Enumeration needs only a remark: it copies the panes into a list on each call, so a list taken before a close still contains the closed panes, and a caller should enumerate afresh afterwards.

These members live on the concrete class and not on the framework interface. The Window wrapper exposes its Panes property as the interface type, so code that starts there has to cast to the concrete class to reach them. Extending the interface would be a wider step, since any other implementation would have to follow, and it can come later if the members prove their worth. Nothing that compiles against the interface today is affected.

A test needs Word running or a fake interop collection that renumbers on close. It should pin down that three panes with Index 2 leave exactly the original second pane, that an out-of-range Index closes nothing, and that a single-pane window passes through CloseOthers(1) untouched. For Resplit it should confirm that 0 and 100 throw with the pane count unchanged, that 1 and 99 are passed on, and that an unsplit window receives only the Add call.

@@ -3,7 +3,9 @@
  * the COM object and asks the static registry shared by all Panes wrappers for a wrapper already
  * filed under it. Only when none is found does it construct a new one, and the constructor
  * registers it; the finalizer removes that entry. Members forward to the COM object, and Pane and
- * Application results are wrapped through those classes' Create methods.
+ * Application results are wrapped through those classes' Create methods. IsSplit, CloseOthers and
+ * Resplit have no counterpart on the COM object; they are built here from its Count, indexer and
+ * Add, and from the Close method of each pane.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private Prirevia.Office.Wrappers.WeakWrapper<Panes> m_WeakWrapper;
         private List<Prirevia.Office.Framework.Word.Pane> m_Enumerable;
+
+        /// <summary>
+        /// Word numbers panes from 1, and the first one is the top pane of a split window.
+        /// </summary>
+        private const int FirstPane = 1;
 
         /// <summary>
         /// Null input gives null without touching the registry. Otherwise, when Find returns null,
@@ -76,6 +83,10 @@
 
         public object UnderlyingCOMObject { get { return m_obj; } }
 
+        /// <summary>
+        /// Splits the window. Word fails this call when the window is already split; use Resplit
+        /// to move an existing split.
+        /// </summary>
         public Prirevia.Office.Framework.Word.Pane Add(ref object SplitVertical)
         {
             return Prirevia.Office.Word.Pane.Create(m_obj.Add(ref SplitVertical));
@@ -86,6 +97,25 @@
             {
                 return Prirevia.Office.Word.Application.Create(m_obj.Application);
             }
+        }
+        /// <summary>
+        /// Closes every pane except the one at Index and returns that pane. It is the only pane
+        /// afterwards, so its position may differ from the Index passed in.
+        /// </summary>
+        public Prirevia.Office.Framework.Word.Pane CloseOthers(int Index)
+        {
+            // Fetched before anything is closed, so that a bad Index fails in Word while all
+            // panes are still open.
+            Microsoft.Office.Interop.Word.Pane kept = m_obj[Index];
+
+            // From the last pane down: closing a pane renumbers only the panes after it, and
+            // those have been dealt with by then.
+            for (int i = m_obj.Count; i >= FirstPane; i--)
+            {
+                if (i != Index)
+                    m_obj[i].Close();
+            }
+            return Prirevia.Office.Word.Pane.Create(kept);
         }
         public int Count
         {
@@ -105,13 +135,25 @@
         {
             // Rebuilt on every call, so each enumeration is a snapshot of the panes at that
             // moment. A later call replaces the field but leaves alone a list that an earlier
-            // enumerator is still walking.
+            // enumerator is still walking. Panes closed by CloseOthers or Resplit stay in a
+            // snapshot that was taken before.
             m_Enumerable = new List<Prirevia.Office.Framework.Word.Pane>();
             foreach (Microsoft.Office.Interop.Word.Pane fi in m_obj)
             {
                 m_Enumerable.Add(Prirevia.Office.Word.Pane.Create(fi));
             }
             return m_Enumerable.GetEnumerator();
+        }
+        /// <summary>
+        /// True when the window shows more than one pane, including a pane that Word opened
+        /// itself, such as one for footnotes.
+        /// </summary>
+        public bool IsSplit
+        {
+            get
+            {
+                return m_obj.Count > 1;
+            }
         }
         public object Parent
         {
@@ -130,5 +172,23 @@
                 return Prirevia.Office.Word.Pane.Create(m_obj[Index]);
             }
         }
+        /// <summary>
+        /// Splits the window at the given percentage of its height, whether or not it is split
+        /// already, and returns the new pane. Of an existing split only the first pane is kept.
+        /// </summary>
+        public Prirevia.Office.Framework.Word.Pane Resplit(int SplitVertical)
+        {
+            // Checked here and not left to Word, because the old split is gone by the time Word
+            // gets to see the value.
+            if (SplitVertical < 1 || SplitVertical > 99)
+                throw new ArgumentOutOfRangeException("SplitVertical", SplitVertical,
+                    "The split must lie between 1 and 99 percent of the window height.");
+
+            if (IsSplit)
+                CloseOthers(FirstPane);
+
+            object split = SplitVertical;
+            return Add(ref split);
+        }
     }
 }
